The info bar already moves AddItem, RemoveLastItem and Clear onto the UI thread, so background code can report messages into it. The rest of its surface does not. Changing VisibleMode, Wrap, or the Visible and CanOverflow values exposed through the interface runs on the caller's thread. So do reading Count and taking the InfoBarItems snapshot. From a worker thread, these touch the window handle or the item collection off the UI thread. Under a debugger that raises cross-thread exceptions, and otherwise it can race with layout. Every public member should be safe to use from any thread, just as the add and remove calls are.

The bar mixes thread models. AddItem, RemoveLastItem and Clear each check InvokeRequired first. When it is set, they re-enter themselves through Invoke, and AddItem and RemoveLastItem return the result from the UI thread. The class clearly means to be fed from background code: the comment on AddItem notes that Invoke blocks until the UI thread has added the item. Every other public member touches control state directly on whatever thread calls it.

The setters are the worst case. The VisibleMode setter writes the field and then assigns Visible, to false for Hidden, to Count > 0 for Default, and to true otherwise. Once the handle exists, assigning Visible ends up touching the handle. WinForms then throws an InvalidOperationException for cross-thread access when its check is active, which by default is whenever a debugger is attached. Without the check, the window is changed off its owning thread.

The interface setter for Visible does the same. The Wrap setter assigns LayoutStyle, and the CanOverflow setter assigns CanOverflow. Both of those probably trigger a layout pass, which again is UI-thread work.

The getters are less dramatic but still inconsistent. Count reads Items.Count with no lock and no marshaling. The UI thread changes Items under syncRoot inside AddItem and RemoveLastItem. The ToolStrip itself also works with its items during layout, outside our lock. A background caller that reads Count and then acts on it can see a value the UI thread is about to change.

InfoBarItems does take syncRoot. But it enumerates Items on the caller's thread, and that lock only covers our own mutations, not the control's internal handling of its collection.

Here is a concrete case. The bar holds two items and its handle exists. A worker sets VisibleMode to Hidden. Today the field becomes Hidden, and `Visible = false` runs on the worker, throwing the cross-thread exception under a debugger. With the fix, the setter sees InvokeRequired and hands the whole assignment to the UI thread. There the field is written and Visible goes to false, so the bar is hidden with its two items kept.

Second case: a worker reads Count while the bar holds three items. Today it reads the collection directly from the worker. Afterwards the read is answered on the UI thread and returns 3, a value consistent with the last completed AddItem or RemoveLastItem.

I want one small private helper rather than repeating the InvokeRequired dance in four setters. The helper takes a ThreadSafeCall and returns false when no marshaling is needed. Otherwise it calls Invoke and returns true. Each setter then begins with a single guard line: if the helper reports that the call was forwarded, the setter returns, and otherwise it carries on as before. The forwarded call is an anonymous method that assigns the same property again. On the UI thread InvokeRequired is false, so there is no recursion beyond that one hop. The anonymous method captures `value`, which is exactly what has to reach the UI thread.

The getters cannot use that helper because they return values. They follow the pattern RemoveLastItem already uses: an Invoke of a Func whose result is cast back. For Count that is a Func<int>. For InfoBarItems it is a Func of the IList type, and the result still comes from the existing snapshot code, so the returned list stays read-only and detached from later additions.

An alternative is to widen syncRoot around every member and leave the thread alone. That would not help the setters, because the problem there is thread affinity of the handle, not mutual exclusion. It would also still leave Count racing with the control's own layout work.

Another option is BeginInvoke for the setters, so callers never block. But AddItem and friends use the blocking Invoke. A caller that sets VisibleMode and then reads Count expects the new mode to be in effect already, and only the synchronous call guarantees that ordering. I keep Invoke.

Writing the visibleMode field on the UI thread is a welcome side effect. AddItem and RemoveLastItem read that field on the UI thread. Today a worker's write to it has no memory barrier relative to those reads. Routing the setter through Invoke puts the write on the same thread that reads it.

There are edge cases. Before the handle is created, InvokeRequired is false even on a worker thread, so the new code runs directly, exactly as the existing three methods already do. Nothing changes for the designer path, where PropertyConfiguratorUserControl sets VisibleMode and Wrap right after constructing the bar on the UI thread; those calls take the direct branch.

The getters of VisibleMode, Wrap, interface Visible and CanOverflow only read fields or state flags, so I leave them alone. Marshaling them would add blocking without a benefit. The same deadlock caveat that applies to AddItem applies here: if the UI thread is itself blocked waiting on the worker that calls a setter, Invoke cannot complete. That is an existing property of the class's design, not something new. I add short doc comments to Count and InfoBarItems saying they may be called from any thread, so the contract is written down.

A test should create the bar on an STA thread with a message loop and force its handle. It should then, from a second thread, set VisibleMode to Hidden, Visible and Default in turn and assert the resulting Visible each time. It should also toggle Wrap and check LayoutStyle between Flow and HorizontalStackWithOverflow, and set CanOverflow through the interface. None of these calls should throw with CheckForIllegalCrossThreadCalls on. From the worker, Count and InfoBarItems should match the items added there, and Default mode should still show the bar with the first item and hide it when the last is removed.

@@ -32,6 +32,21 @@
     }
 
     /// <summary>
+    /// Führt den Aufruf im UI-Thread aus, falls der aktuelle Thread nicht der UI-Thread ist.
+    /// </summary>
+    /// <param name="call">Der Aufruf, der im UI-Thread wiederholt werden soll.</param>
+    /// <returns>true, falls der Aufruf an den UI-Thread weitergereicht wurde.</returns>
+    private bool MarshalToUiThread(ThreadSafeCall call)
+    {
+      if (!InvokeRequired)
+        return false;
+
+      // Invoke blocks like AddItem does, so the change is in effect when the caller continues.
+      Invoke(call);
+      return true;
+    }
+
+    /// <summary>
     /// Fügt der Infobar ein Item hinzu.
     /// </summary>
     /// <param name="item">Das Item, welches hinzugefügt werden soll.</param>
@@ -102,18 +117,33 @@
       }
     }
 
+    /// <summary>
+    /// Die Anzahl der Items. Darf aus jedem Thread abgefragt werden.
+    /// </summary>
     public int Count
     {
       get
       {
+        // The item collection belongs to the UI thread; read it there.
+        if (InvokeRequired)
+          return (int)Invoke(new Func<int>(delegate { return this.Count; }));
+
         return Items.Count;
       }
     }
 
+    /// <summary>
+    /// Eine schreibgeschützte Momentaufnahme der Items. Darf aus jedem Thread abgefragt werden.
+    /// </summary>
     public IList<PropertyConfigurationInfoBarItem> InfoBarItems
     {
       get
       {
+        // Take the snapshot on the UI thread so it does not race with the ToolStrip's own layout.
+        if (InvokeRequired)
+          return (IList<PropertyConfigurationInfoBarItem>)Invoke(
+            new Func<IList<PropertyConfigurationInfoBarItem>>(delegate { return this.InfoBarItems; }));
+
         lock (syncRoot)
         {
           List<PropertyConfigurationInfoBarItem> list = new List<PropertyConfigurationInfoBarItem>(Items.Count);
@@ -139,6 +169,11 @@
       }
       set
       {
+        // Changing Visible touches the window handle, so the whole setter runs on the UI thread,
+        // where AddItem and RemoveLastItem also read the mode.
+        if (MarshalToUiThread(delegate { this.VisibleMode = value; }))
+          return;
+
         visibleMode = value;
         switch (visibleMode)
         {
@@ -168,6 +203,10 @@
       }
       set
       {
+        // Changing the layout style relayouts the strip, which must happen on the UI thread.
+        if (MarshalToUiThread(delegate { this.Wrap = value; }))
+          return;
+
         LayoutStyle = value ? ToolStripLayoutStyle.Flow : ToolStripLayoutStyle.HorizontalStackWithOverflow;
       }
     }
@@ -182,6 +221,9 @@
       }
       set
       {
+        if (MarshalToUiThread(delegate { this.Visible = value; }))
+          return;
+
         Visible = value;
       }
     }
@@ -194,6 +236,9 @@
       }
       set
       {
+        if (MarshalToUiThread(delegate { this.CanOverflow = value; }))
+          return;
+
         this.CanOverflow = value;
       }
     }
